When the next number for a new list entry is proposed, the smallest free number always wins. If an entry has been removed from the middle, or a gap was left on purpose between groups, the new entry lands in that gap instead of following the last one. A mask has no say in this. Let each mask choose that proposals continue after the highest number in use, within the permitted range, with an empty proposal once the end is reached. Masks that choose nothing must get the same proposals as today, and no existing mask is to be switched over.

GetNextValue walks the numbers from 1 to MaxRows, formats each with NumberFormat and takes the first one whose text is not among the keys. That is gap filling by construction: any hole in the sequence wins over the position after the last entry. For a list numbered in blocks, or one where an entry has been dropped from the middle, the user is offered a number that puts the new entry among older, unrelated ones. Nothing in the signature or in the mask object lets a mask ask for anything else.

The class already carries per-mask settings as plain properties, MaskId and HelpKeyword among them, with defaults assigned in the constructor. A numbering preference belongs in the same place, so I add a boolean ReuseFreeNumbers next to them and set it to true in the constructor. True describes what happens today, so a mask that never touches the property keeps its proposals. A derived mask can set it to false in its own constructor, which runs after the base one.

The alternative is to leave the base alone and let each mask that wants this override GetNextValue, which is virtual. One mask class does override it already. For a mere choice of starting point, though, every such override would repeat the formatting, the comparison with the keys and the empty-string convention. An extra parameter is worse: the editor's view model calls the method with keys and definition only, and it should not have to know which mask wants which numbering.

Finding the highest used number could mean parsing the keys as integers. I prefer not to, because the present search never parses; it formats a candidate and compares text. Parsing would raise the question of what to do with keys that are not numbers, and it could disagree with the search about whether a key counts. So I run the same comparison over the same range and take the last hit, with 0 when there is none. The comparison moves into a small helper, IsUsed, so that both scans apply one rule.

The search itself then only needs a different start. With ReuseFreeNumbers true it starts at 1 and the count works out to MaxRows, exactly the present range. With false it starts one above the highest used number, and the count shrinks so that the last candidate is still MaxRows. The check for 0 and the empty string at the end keep their meaning, because no candidate is ever below 1.

Take the format "00", a MaxRows of 99 and the keys "01", "02" and "04". The present lines skip 1 and 2, find that "03" is missing and return "03". The new lines return "03" as well while the property is true. With it set to false, the highest used number is 4, the search starts at 5 and the result is "05". If the keys are "01" and "99" instead, the present lines give "02", and so does the default setting; with false the start is 100, the range holds no numbers and the result is an empty string.

That last case is a deliberate choice. Falling back to the gaps once the end is reached would quietly bring back the behaviour the mask has opted out of. An empty string is already what the method returns when every number is taken, so the caller, which hands the result straight on, meets no new kind of value. An empty key list is harmless: the highest number is 0, the start is 1 and "01" comes out under either setting.

There are limits worth stating. The method knows only the keys it is given, so if the highest entry itself is removed, its number is proposed again even with the property set to false; preventing that would need a stored counter, which is beyond this change. A key outside 1 to MaxRows, or one written in another format, is not counted, just as the present comparison does not recognise it. The mask class that overrides GetNextValue probably ignores the property unless it calls the base method, and that has to be checked before the setting is used there. The second scan costs another pass over the range, and only when gap filling is off.

A test should pin the default first: the gap example gives "03" on a freshly constructed mask. Then, with the property false, it should cover "05" for the same keys, "01" for no keys, and an empty string when the key for MaxRows is taken while gaps remain. A case where only the last number is still free is also useful, since it guards the shortened count against being off by one.

@@ -15,16 +15,24 @@
 		/// </summary>
 		public int MaskId { get; set; }
 
+		/// <summary>
+		/// true: the smallest free number is proposed for a new entry, so gaps are filled.
+		/// false: the proposal continues after the highest used number, gaps stay open.
+		/// </summary>
+		public bool ReuseFreeNumbers { get; set; }
+
 		public string HelpKeyword { get; set; }
 
 		public string Helpfile { get; set; }
 
 		/// <summary>
 		/// Default help keyword and file, used for every mask id not listed in the factory.
+		/// Gaps in the numbering are filled unless a mask decides otherwise.
 		/// </summary>
 		public SpecialCaseMaskBase(int maskId)
 		{
 			MaskId = maskId;
+			ReuseFreeNumbers = true;
 			HelpKeyword = "7000";
 			Helpfile = "https://help.example/wiki2/index.php/Auswahlliste_bearbeiten:_E-Eingangsf%C3%A4cher";
 		}
@@ -58,26 +66,48 @@
 		}
 
 		/// <summary>
-		/// new value for autoIncrementColumn
+		/// new value for autoIncrementColumn, see ReuseFreeNumbers for the treatment of gaps
 		/// </summary>
-		/// <returns>new value</returns>
+		/// <param name="keys">keys already in use</param>
+		/// <param name="currentDefinition">supplies the number format and the largest number</param>
+		/// <returns>new value, or an empty string if there is no number left to propose</returns>
 		public virtual string GetNextValue(IEnumerable<string> keys, RaComfoBoxDefinition currentDefinition)
 		{
-			// Returns the smallest number from 1 to MaxRows whose formatted text is not already a
-			// key. For example, with format "00" and keys "01", "02" and "04", the result is "03".
-			// When all numbers are used, FirstOrDefault gives 0 and the method returns an empty
+			// Returns the smallest number from firstCandidate to MaxRows whose formatted text is
+			// not already a key. For example, with format "00" and keys "01", "02" and "04", the
+			// result is "03" if free numbers are reused and "05" if they are not.
+			// When no number is left, FirstOrDefault gives 0 and the method returns an empty
 			// string.
+			var firstCandidate = ReuseFreeNumbers
+				? 1
+				: GetHighestUsedNumber(keys, currentDefinition) + 1;
 			var newValue =
-				Enumerable.Range(1, currentDefinition.MaxRows)
+				Enumerable.Range(firstCandidate, currentDefinition.MaxRows - firstCandidate + 1)
 						  .ToList()
-						  .FirstOrDefault(
-							  i =>
-								!keys.Contains(i.ToString(currentDefinition.NumberFormat)));
+						  .FirstOrDefault(i => !IsUsed(i, keys, currentDefinition));
 			if (newValue != 0)
 			{
 				return newValue.ToString(currentDefinition.NumberFormat);
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// highest number from 1 to MaxRows that is already a key
+		/// </summary>
+		/// <returns>highest used number, 0 if none is used</returns>
+		private static int GetHighestUsedNumber(IEnumerable<string> keys, RaComfoBoxDefinition currentDefinition)
+		{
+			return Enumerable.Range(1, currentDefinition.MaxRows)
+							 .LastOrDefault(i => IsUsed(i, keys, currentDefinition));
+		}
+
+		/// <summary>
+		/// checks whether the formatted text of the number is already a key
+		/// </summary>
+		private static bool IsUsed(int number, IEnumerable<string> keys, RaComfoBoxDefinition currentDefinition)
+		{
+			return keys.Contains(number.ToString(currentDefinition.NumberFormat));
+		}
 	}
 }
